The instrument wrapper around a mode config device takes a single snapshot when it is built. Parameters the device reports later never show up, a plugin id that is missing at that moment stays null, and ResendData only throws. The load flag also stays false although the parameters are there, and the connection and load events never fire. Asking the wrapper to resend should bring its parameters up to date, fill in a missing plugin id and announce the load. The load flag should be true once loading succeeds, and flag changes by callers should reach listeners too.

The wrapper reads its device exactly once. The constructor takes PluginId from the Communication, Channel, Owner chain, creates a Params, and adds whatever GetModeConfig returns at that moment. The existing comment admits the consequence: parameters reported later are picked up only by creating a new wrapper. After construction the device is kept in _device, but typed as IPeripheralDevice, and the code that loads the parameters works from the constructor argument instead.

That is awkward for anyone who holds the wrapper as an IInstrument. Such a holder has no reason to know which concrete class sits behind the interface, so telling it to build a new wrapper is poor advice. The interface already has a member whose name fits the need, ResendData, and here it throws NotSupportedException. ModeHelper constructs the wrapper from a peripheral device, and whether it keeps the instance for long still has to be checked, but the gap exists for any holder that does.

The state members have a related fault. IsAllParamsLoaded is a plain stored value that nothing in the wrapper sets, so it reads false right after a constructor that has just loaded every parameter. AllParametersLoaded and ConnectedStateChanged are declared so that the interface is satisfied, yet assigning the flags raises neither. A listener that waits for the load event before reading Params waits forever, and one that checks the flag concludes that the set is incomplete.

I want one loading routine that both construction and ResendData go through, so the two can never disagree about what loading means. The constructor then stores the device and calls LoadFromDevice, and ResendData does nothing but call it again. For that the field has to be typed as IModeConfigParamsPeripheralDevice, because GetModeConfig is called on that type today. The constructor parameter already has it, so the signature stays as it is for ModeHelper.

ResendData is the right entry point rather than RefreshParamInfos. The latter is named after ParamInfos, a separate property that the device's mode config does not fill, and giving it the job of reloading Params would blur the two. Judging by its name, ResendData on a real instrument probably makes the current data arrive again, which is what a fresh read of the mode config amounts to here. A new public method would be worse, since holders of IInstrument could not reach it without a cast.

The order inside the routine matters. It first sets IsAllParamsLoaded to false, then collects the entries into a local Params, then assigns the property, and only then sets the flag to true. A listener on AllParametersLoaded therefore always finds the new set in place when it is called. Adding straight into the published collection, as the constructor does now, would be harmless during construction but would expose a half-filled set during a later read.

Building the set locally also settles the failure case. If GetModeConfig throws, or throws while being enumerated, the exception goes to the caller of ResendData, the previous Params stays available, and the flag stays false because the last line is never reached. That seems honest to me: the old values can still be read, but the wrapper does not claim they are current. In the constructor a failure still escapes as an exception, just as it does today.

Replacing the Params instance has a cost. Code that stored the collection itself keeps the earlier snapshot and has to read the property again after the event. Clearing and refilling the same instance would avoid that, but it would disturb anyone enumerating it at the time and would lose the old set when a read fails. A caller that assigned its own Params also loses it on a resend, which is reasonable for an explicit request for the device's data, and the property comment should say so.

Take a device that returns parameters A and B when the wrapper is built and A, B and C a little later. Under the present lines Params holds A and B, IsAllParamsLoaded is false, and ResendData ends in NotSupportedException. Under the new lines the flag is already true after construction with A and B in place. ResendData then leaves Params holding A, B and C, and a subscriber to AllParametersLoaded is called once with the wrapper as its argument.

The plugin id needs its own rule. Today a null Owner at construction leaves PluginId null for good unless a caller assigns it. Suppose the owner appears afterwards with the id "p1": the present code still reports null, while a resend under the new code yields "p1". I read the chain only while PluginId is null, because the property has a public setter and a value that a caller put there should survive a resend. If the chain is still incomplete, the null-conditional access leaves the id null without throwing.

For the flags I prefer raising the events from the setters over raising them only inside the load routine. Both setters are public, so callers can drive the state themselves, and they deserve the same notification. IsConnected raises ConnectedStateChanged only when the value really changes. IsAllParamsLoaded raises AllParametersLoaded only when it goes from false to true, since the event's name announces a completed load and says nothing about losing one.

Because the load routine lowers the flag before it raises it again, every successful resend produces the event, even when the flag was true beforehand. During construction no one can have subscribed yet, so the event reaches nobody, and a newcomer should look at the flag first. A handler that calls ResendData unconditionally from inside AllParametersLoaded would recurse without end; that is a misuse I leave to the handler, since suppressing nested loads would silently drop legitimate requests.

I leave IsConnected false by default. The lines at hand offer no connection state on the device that I could map to it, and guessing from a non-null Communication would turn an assumption into behaviour. The comments need care as well: the file header says that everything except Initialize and Dispose throws, and the remark on the flags says no code here sets them. Both become false, and the warning about refreshing should now point at ResendData as the call that works.

A test with a fake device should pin the following. After construction Params matches the first answer and IsAllParamsLoaded is true. After ResendData, Params matches the second answer, the event has fired once, and the handler saw the new set. A device that throws on the second read leaves the earlier Params, a false flag and no event. A late owner fills a null PluginId, while an assigned one is kept. Finally, setting IsConnected to true twice raises ConnectedStateChanged once.

@@ -2,8 +2,10 @@
  * Adapts a peripheral device that supplies mode config parameters to the IInstrument interface, so
  * the device can be handled like an instrument for its parameters. The constructor fills Params
  * from the device's mode config and takes the plugin id from the owner of the device's
- * communication channel. Every method except Initialize and Dispose throws NotSupportedException.
- * The remaining properties are plain stored values with no device behind them.
+ * communication channel. ResendData reads both again, so the wrapper can follow a device whose mode
+ * config changes after construction. Every method except Initialize, Dispose and ResendData throws
+ * NotSupportedException. The connection and load flags raise their events when they change. The
+ * remaining properties are plain stored values with no device behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,40 @@
 {
     class ModeInstrumentWrapper : IInstrument
     {
-        readonly IPeripheralDevice _device;
+        readonly IModeConfigParamsPeripheralDevice _device;
+        bool _isConnected;
+        bool _isAllParamsLoaded;
 
         public ModeInstrumentWrapper(IModeConfigParamsPeripheralDevice device)
         {
             _device = device;
-            // A missing link anywhere in the Communication, Channel, Owner chain leaves PluginId
-            // null instead of throwing.
-            PluginId = device.Communication?.Channel?.Owner?.Id;
-            // A new Params is filled with the entries the device returns at construction.
-            // Parameters the device reports later are not picked up unless a new wrapper is
-            // created.
-            Params = new Params();
-            foreach (var param in device.GetModeConfig())
-            {
-                Params.Add(param);
-            }
+            LoadFromDevice();
+        }
+
+        /// <summary>
+        /// Reads the mode config of the device into a new Params and announces the finished load.
+        /// When the device throws, the previous Params stays in place and IsAllParamsLoaded stays
+        /// false.
+        /// </summary>
+        void LoadFromDevice()
+        {
+            IsAllParamsLoaded = false;
+            // An id that is already known or was assigned by a caller is kept. A missing link
+            // anywhere in the Communication, Channel, Owner chain leaves PluginId null instead of
+            // throwing, and the next load tries again.
+            if (PluginId == null)
+            {
+                PluginId = _device.Communication?.Channel?.Owner?.Id;
+            }
+            // The entries are collected aside, so that nobody sees a half-filled Params.
+            var loaded = new Params();
+            foreach (var param in _device.GetModeConfig())
+            {
+                loaded.Add(param);
+            }
+            Params = loaded;
+            // This raises AllParametersLoaded, so it has to come after Params is replaced.
+            IsAllParamsLoaded = true;
         }
 
         /// <summary>
@@ -52,16 +72,25 @@
         {
         }
 
+        /// <summary>
+        /// The id of the channel owner, or null while the device has none. ResendData fills in a
+        /// missing id but never overwrites an existing one.
+        /// </summary>
         public string PluginId { get; set; }
         /// <summary>
         /// This is always the root namespace, whatever the device.
         /// </summary>
         public InstrumentNamespace NameSpace => InstrumentNamespace.Root;
+        /// <summary>
+        /// The entries of the last successful load. ResendData replaces the whole collection, also
+        /// one that a caller has assigned, so read this property again after AllParametersLoaded.
+        /// </summary>
         public Params Params { get; set; }
         public ParamInfos ParamInfos { get; set; }
         /// <summary>
-        /// Callers that treat this as a full instrument must avoid refreshing, connecting, mode XML
-        /// and similar calls, because they throw.
+        /// Callers that treat this as a full instrument must avoid refreshing the infos, connecting,
+        /// mode XML and similar calls, because they throw. To refresh the parameters themselves,
+        /// use ResendData.
         /// </summary>
         public void RefreshParamInfos()
         {
@@ -89,16 +118,51 @@
         }
 
         /// <summary>
-        /// The connection and load flags are only stored. No code here sets them, so they stay
-        /// false until a caller does.
-        /// </summary>
-        public bool IsConnected { get; set; }
-
-        public bool IsAllParamsLoaded { get; set; }
+        /// No code here sets the connection flag, so it stays false until a caller does. A change
+        /// of the value raises ConnectedStateChanged.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set
+            {
+                if (_isConnected == value)
+                {
+                    return;
+                }
+                _isConnected = value;
+                ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True once the mode config has been read completely. Going from false to true raises
+        /// AllParametersLoaded; going back to false raises nothing.
+        /// </summary>
+        public bool IsAllParamsLoaded
+        {
+            get { return _isAllParamsLoaded; }
+            set
+            {
+                if (_isAllParamsLoaded == value)
+                {
+                    return;
+                }
+                _isAllParamsLoaded = value;
+                if (value)
+                {
+                    AllParametersLoaded?.Invoke(this);
+                }
+            }
+        }
 
         public string GetModeText { get; set; }
         public event EventHandler ConnectedStateChanged;
 
+        /// <summary>
+        /// The load in the constructor is over before anyone can subscribe, so new listeners should
+        /// check IsAllParamsLoaded first.
+        /// </summary>
         public event Action<IInstrument> AllParametersLoaded;
 
         public string GetModeXml(ModeType modeType)
@@ -132,9 +196,13 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Reads the mode config from the device again. Every successful call raises
+        /// AllParametersLoaded; exceptions from the device reach the caller.
+        /// </summary>
         public void ResendData()
         {
-            throw new NotSupportedException();
+            LoadFromDevice();
         }
 
         public InstrumentSettings Settings { get; set; }
